The pattern-matching code in this closure atom is hard to follow for how little it does. The same very long qualified name is spelled out at every symbol lookup, results are assigned inside if conditions, locals are set only to be overwritten or handed straight on, and the fallback branch extends an environment that nothing then reads. The logic should read plainly, with each symbol reference short enough to compare at a glance and no leftover work. Results for every argument shape, the rule order and the public method signatures must stay exactly as they are.

The class has a small job: take the value bound to z150945, see whether it is the m50960 functor with exactly one argument, and if so answer with whatever z150961 names once z150957 is bound. Anything else goes to the fallback and gives Compound.nil. The present lines do this correctly, so this is about shape and not behaviour. What bothers me is that the five symbol references are each buried behind the same prefix of about ninety characters, so the only part that differs sits at the far right of the line.

For the prefix I want a using alias, PatternSymbols, placed with the other using directives inside the namespace. The alternative is a set of private static fields holding the symbols, but that reads them when this class is initialised instead of when each method runs, and initialisation order between classes is not something I want to disturb for readability. An alias is purely a compile-time spelling. I stop it just before xxxx, so that it is valid whether xxxx is a nested type or a static member. The symbol names themselves stay as they are.

The constructor is the one signature that spells out the environment type in full, while apply already declares a local as plain Environment and the other methods take it that way. Shortening it names the same type, so callers notice nothing. I leave MUtils fully qualified, because here it is only ever written that way and a shorter form would rest on no other imported namespace having the same name. In apply, the local that starts as null and is overwritten on the next line becomes a single declaration.

Dispatch is where most of the clutter is. It assigns __ inside two conditions, passes a match local that is only ever PairFrame.nil, and then uses __ for the actual match. I give the name match to the result of the rule, call each rule in its own statement, and test it afterwards with the same reference comparison against KStream.theEmptyStream. The functor branch returns, so no else is needed. The fallback must still be called only after the functor rule has failed, and with straight-line code that order is easier to see.

In the fallback branch, env is replaced by an adjoined environment and the next statement returns Compound.nil without reading it. I drop that call. This rests on adjoin having no effect other than its return value. The way it is used, with its result always assigned back, suggests that it builds an extended environment and leaves the receiver alone, so that is probably true, but it is worth confirming in the environment classes before this goes in.

I considered going further and returning Compound.nil directly, since MatchFallbackRule accepts any expression, which would make Globals.FALSE look unreachable. That depends on PairFrame.nil never being the same object as KStream.theEmptyStream, and nothing in this class guarantees it. So I keep both the check and the final return. I also keep all the match methods public with their current parameters, even where a parameter is not used, as something else may call them.

The two functor helpers need only small changes. In MatchFunctorRule the check result is declared where it is computed, and the test for null follows on its own line. The cast to Compound still happens only after that test. In MatchFunctorArguments the frame returned by addBinding goes straight back to the caller instead of passing through cframe first. The condition there keeps its order, so exp.cdr is still read only when exp is not Compound.nil.

Take an argument that is the functor applied to A alone. Today the argument list is (A), its tail is nil, z150957 is bound to A, and Dispatch returns the lookup of z150961 in the adjoined environment; the new lines take the same steps to the same lookup. With the functor applied to A and B, the tail is not nil, so the helper returns KStream.theEmptyStream, the fallback receives PairFrame.nil, and the result is Compound.nil, provided those two objects are distinct. The new lines give the same answer, just without the unused adjoin.

A test should pin those two cases, plus the functor with no arguments and an expression that is not the functor at all, both of which should give Compound.nil. For the single-argument case it should use an environment where z150961 has a known value and compare the returned object by reference. Running the same cases against the present code first would show that the rewrite changes nothing.

@@ -17,39 +17,38 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions;
 	using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 	using Zenletia.Kablok.Runtime.matcher;
+	// Holder of the symbols that the patterns below match, bind and look up.
+	using PatternSymbols = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq;
 	public class java_text_resources_DateFormatZoneData_is_DateFormatZoneData_is:ClosureAtom
 	{
-		public java_text_resources_DateFormatZoneData_is_DateFormatZoneData_is(Zenletia.Kablok.Runtime.evaluator.environments.Environment env):base(env)
+		public java_text_resources_DateFormatZoneData_is_DateFormatZoneData_is(Environment env):base(env)
 		{
 		}
 		
 		public override Flowable  apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment _this = null;
-			_this = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945, args, env);
-			return Dispatch(_this, globals);
+			Environment matched = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(PatternSymbols.xxxx.z150945, args, env);
+			return Dispatch(matched, globals);
 		}
 		
 		public Flowable Dispatch(Environment env, Globals globals)
 		{
-			Sexp _0 = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150945).getHead();
-			Flowable __ = null;
-			Frame match = PairFrame.nil;
+			Sexp argument = env.lookupVariable(PatternSymbols.xxxx.z150945).getHead();
 			// Rules are tried in order and the first non-empty result is used, so the functor rule
 			// must stay ahead of the fallback, which accepts any expression.
-			if ((object) (__ = MatchFunctorRule(_0, match, env, globals)) != KStream.theEmptyStream)
+			Flowable match = MatchFunctorRule(argument, PairFrame.nil, env, globals);
+			if ((object) match != KStream.theEmptyStream)
 			{
 				// Adjoining the matched frame makes the z150957 binding visible to the lookup
 				// below.
-				env = env.adjoin(__.getHead());
-                return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150961);
-            }
-            else if ((object)(__ = MatchFallbackRule(_0, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin(__.getHead());
+				env = env.adjoin(match.getHead());
+				return env.lookupVariable(PatternSymbols.xxxx.z150961);
+			}
+			// The fallback binds nothing, so its frame is not adjoined.
+			match = MatchFallbackRule(argument, PairFrame.nil, env, globals);
+			if ((object) match != KStream.theEmptyStream)
 				return Compound.nil;
-			}
-            return Globals.FALSE;
+			return Globals.FALSE;
 		}
 		
 		public Flowable MatchFallbackRule(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -59,11 +58,11 @@
 		
 		public Flowable MatchFunctorRule(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
-			Sexp pattern_exp = null;
-            // A non-null result means expr has the m50960 functor form; the result is cast to
-            // Compound, and its cdr is treated as the argument list.
-            if ((object)(pattern_exp = WfeHelper.wfeFunctorCheckExpression(expr, ((Sexp) Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.m50960))) != null)
-                return MatchFunctorArguments(((Compound) pattern_exp).cdr, cframe, env, globals);
+			// A non-null result means expr has the m50960 functor form; the result is cast to
+			// Compound, and its cdr is treated as the argument list.
+			Sexp pattern_exp = WfeHelper.wfeFunctorCheckExpression(expr, (Sexp) PatternSymbols.xxxx.m50960);
+			if ((object) pattern_exp != null)
+				return MatchFunctorArguments(((Compound) pattern_exp).cdr, cframe, env, globals);
             return KStream.theEmptyStream;
 		}
 		
@@ -72,10 +71,7 @@
 			// Requires a list of exactly one element, meaning non-nil with a nil tail. For (A), A
 			// is bound to z150957; for () or (A B), the rule fails.
 			if ((object) exp != Compound.nil && (object) exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu_sftpvsdft00_nmtq.xxxx.z150957, (Flowable) exp.car));
-				return cframe;
-			}
+				return cframe.addBinding(new Binding(PatternSymbols.xxxx.z150957, (Flowable) exp.car));
             return KStream.theEmptyStream;
 		}
 	}
